The page-music and sound tests check little beyond a single channel played once. Nothing shows that moving to a page with different music replaces the playing clip and takes that page's volume. Nothing shows that a new volume reaches music that is already playing, or that the sound channels are independent of one another. The disk-cache test only waits for playback without checking what was loaded. The recording test never turns the other sounds back on. Each test also repeats the same start-and-wait boilerplate. These cases need covering, because sounds crossing between channels is easy to break and hard to notice.

The sound half of these tests consists of three E14 cases. The first drives `CoursewareMusic.ResetMusic` for one id and url and checks volume, length, clip name, pause, unpause, seek and stop on the background channel. The second checks that a downloaded effect is written to the music directory and found there again. The third checks that `EnableAudioSource` pauses and resumes a recording along with an `EffectUI` sound, and can spare the recording. Each case is sound as far as it goes. Together they leave the ordinary life of a page's music mostly untested.

The largest gap is switching music. In the editor and in review, every page carries its own music, and `ResetMusic` takes the page's id, url, volume and a play flag. The only test calls it twice with the same id and url: once to start and once to stop. No test calls it with a second id while the first clip is playing. So nothing pins down that the background channel really moves to the new clip. It could keep the old clip because the channel is busy, or keep the old page's volume of 40. I want a case that starts the tone under one id at volume 40, then resets to a different id at volume 70 and a different url. It should wait until `AudioClipName` reports the second id and the channel is playing, then assert a volume of 70 and a length of 4. A final reset with false should leave the channel silent.

For the second url I can use the file's own `Tone` helper. It copies sounds/tone.wav under a new key, so `Tone("music" + second)` is a separate object of the same four-second tone. The length check of 4 therefore holds, and the download really is a different url, not the cached one. I keep the url in a local, because each call to `Tone` writes the store again.

Next is volume on its own. A page's music volume can be changed while the music is playing, and the same `ResetMusic` path probably handles that. The present test never reaches it, because its second call passes the same 40. The new case starts the tone at 40, waits for playback, then resets the same id and tone at 90. Since the existing test already asserts immediately after `Sounds.PlaySound` that a clip held in memory plays at once, I can assert straight after the second reset: volume 90, channel still playing, clip name still the id. I deliberately do not assert that the play position survives the reset. The method is called ResetMusic, and whether it rewinds is not something the current lines settle, so I will not pin it.

Third is channel independence. `SoundManager` addresses everything by `SoundType`. The existing tests touch Background, Effect, Record and EffectUI, but never hold several of them at once, except the Record and EffectUI pair handled through `EnableAudioSource`. Per-channel `PauseSound` and `StopSound` are only ever tried with one channel playing. A bug where pausing Background also paused Effect, or where stopping Effect silenced EffectUI, would pass every current test. The new case plays the tone on Background, Effect and EffectUI under three fresh ids, and checks that each channel reports its own clip name. Pausing Background leaves the other two playing. Stopping Effect then leaves EffectUI playing. Unpausing Background resumes it while the stopped Effect channel stays silent. Taken in order, this also separates pause from stop.

The disk-cache test has a weaker ending than its summary claims. After removing the server object and clearing `soundDic`, it only waits for `IsPlaying(SoundType.Effect)`. It never checks that what plays is the right clip, and it never checks that the file is still there afterwards. I sharpen it in three ways. First, the channel must report not playing right after `StopSound`. Without that, the final wait could be satisfied by the first playback if the stop did nothing. Second, the replayed clip must be named after the id and be 4 seconds long. Third, the "1-" plus id plus ".mp3" file must still exist afterwards. I keep the file path in a local so the existence check before and after uses the same string.

The recording test ends with the other sounds switched off and the recording spared, so nothing covers what happens when they are turned back on after a spared pause. I add `EnableAudioSource(true)` at the end and assert that both Record and EffectUI play. That is the "plays on afterwards" half of the summary for the second variant as well.

The disk-cache, recording and channel cases begin the same way: `Sounds.PlaySound(type, id, url)` followed by `RunUntil(() => SoundManager.IsPlaying(type))`, because the clip arrives some frames after the call. With the new cases that pair would appear three more times. I add a small private `Play(SoundType, int, string)` helper next to `Tone` and use it everywhere a test starts a sound and waits. In the recording test, the single combined wait on two channels becomes two waits, one per channel. The end state is the same: both are playing before the assertions run.

I do not use the helper where a test must see the sound start at once. The existing end of the first E14 test, `Sounds.PlaySound(SoundType.Background, id, tone)` followed directly by `Assert.True(...)`, is the check that the memory cache avoids a wait. Wrapping it in `Play` would quietly weaken that check into "eventually", so it stays as it is. For the same reason, the `ResetMusic` calls stay direct: that is the API under test.

The first E14 test also has a small hole. It pauses and checks that the channel stopped playing, then unpauses and moves on to the seek, without checking that the channel plays again. I add that assertion, so pause and unpause are both pinned before the seek.

To put values on it, take the switching case with the first id at volume 40. Under the present tests nothing ever asks what the channel holds after a second `ResetMusic` with another id, so a channel still holding the first clip at volume 40 passes. With the new case, the wait requires `AudioClipName` to equal the second id's string, and then `GetVolume` must equal 70. A channel that kept the first clip never satisfies the wait, and one that kept the old volume fails at 40 versus 70. Or take the disk case: if `StopSound` on Effect were a no-op, the present test passes, because the final `RunUntil` sees the channel still playing. The new assertion after the stop fails instead.

The helpers' contract needs a mention at the top of the file, because the opening comment lists what `Open`, `StartOss`, `Stored` and `Uploaded` do. I extend it to say that `Tone` makes a removable copy of the tone and `Play` starts a sound and waits for its channel, so the comment stays true.

Edge cases: `AudioClipName` may return null while the channel is changing clips. The switching wait compares it with the expected string using `==`, which is safe either way. `NewId` gives distinct ids, so the two page ids and the three channel ids never collide with clips cached by other tests. Nothing here touches the backend store beyond what `Tone` already does under its lock, and no existing assertion is relaxed. The only restructuring is the shared start-and-wait, with the two cases that depend on immediate playback left alone.

@@ -2,8 +2,9 @@
  * Covers page media: the review note bar and the editor's note ticker, the lasso cut-out on a
  * photo, the screen recorder, and page music and other sounds through SoundManager. Open puts a
  * page in the backend and loads it as the current page, StartOss waits for the upload client, and
- * Stored and Uploaded read back what reached the backend store. Dispose shuts the upload service
- * before the base cleanup.
+ * Stored and Uploaded read back what reached the backend store. Tone makes a removable copy of the
+ * test tone, and Play starts a sound on its channel and waits until the channel reports it
+ * playing. Dispose shuts the upload service before the base cleanup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,15 @@
                 Backend.Store.PutObject(global::Backend.Store.AssetsBucket, "sounds/" + name + ".wav", Backend.Store.GetObject(global::Backend.Store.AssetsBucket, "sounds/tone.wav"));
             }
             return Asset("sounds/" + name + ".wav");
+        }
+
+        /// <summary>Starts a sound on its channel and waits until the channel reports it playing.</summary>
+        private static void Play(SoundType type, int id, string url)
+        {
+            // The clip is fetched and decoded asynchronously, so the channel only reports playing
+            // some frames after PlaySound returns.
+            Sounds.PlaySound(type, id, url);
+            RunUntil(() => SoundManager.IsPlaying(type));
         }
 
         /// <summary>Opens the page as the editor and review do: fetched from the backend and made current.</summary>
@@ -400,6 +410,7 @@
             SoundManager.PauseSound(SoundType.Background);
             Assert.False(SoundManager.IsPlaying(SoundType.Background));
             SoundManager.UnPauseSound(SoundType.Background);
+            Assert.True(SoundManager.IsPlaying(SoundType.Background));
             // Seeking to 3 seconds leaves the play time between 3 and 3.5.
             SoundManager.SetTime(SoundType.Background, 3f);
             Assert.InRange(SoundManager.Time(SoundType.Background), 3f, 3.5f);
@@ -411,6 +422,43 @@
             Assert.True(SoundManager.IsPlaying(SoundType.Background));
         }
 
+        /// <summary>E14: moving to a page with other music replaces the playing clip on the background channel and takes that page's volume.</summary>
+        [Fact]
+        public void E14_OtherPageMusicReplacesThePlayingClip()
+        {
+            int first = NewId(), second = NewId();
+            Singleton<CoursewareMusic>.Instance.ResetMusic(first, Asset("sounds/tone.wav"), 40, true);
+            RunUntil(() => SoundManager.IsPlaying(SoundType.Background));
+            Assert.Equal(first.ToString(), SoundManager.AudioClipName(SoundType.Background));
+
+            // The next page's music is a copy of the tone under its own url and id, at volume 70.
+            string next = Tone("music" + second);
+            Singleton<CoursewareMusic>.Instance.ResetMusic(second, next, 70, true);
+            RunUntil(() => SoundManager.AudioClipName(SoundType.Background) == second.ToString() && SoundManager.IsPlaying(SoundType.Background));
+            Assert.Equal(70, SoundManager.GetVolume(SoundType.Background));
+            // The copy is the same four-second tone.
+            Assert.Equal(4f, SoundManager.Length(SoundType.Background));
+            // Stopping with the new page's id leaves the channel silent.
+            Singleton<CoursewareMusic>.Instance.ResetMusic(second, next, 70, false);
+            Assert.False(SoundManager.IsPlaying(SoundType.Background));
+        }
+
+        /// <summary>E14: the same music reset at another volume keeps playing the same clip at the new volume.</summary>
+        [Fact]
+        public void E14_PageMusicTakesANewVolumeWhilePlaying()
+        {
+            string tone = Asset("sounds/tone.wav");
+            int id = NewId();
+            Singleton<CoursewareMusic>.Instance.ResetMusic(id, tone, 40, true);
+            RunUntil(() => SoundManager.IsPlaying(SoundType.Background));
+
+            // The clip is already in memory, so the reset applies at once.
+            Singleton<CoursewareMusic>.Instance.ResetMusic(id, tone, 90, true);
+            Assert.Equal(90, SoundManager.GetVolume(SoundType.Background));
+            Assert.True(SoundManager.IsPlaying(SoundType.Background));
+            Assert.Equal(id.ToString(), SoundManager.AudioClipName(SoundType.Background));
+        }
+
         /// <summary>E14: downloaded music is kept on disk and found there once the memory cache is gone, with the server copy gone too.</summary>
         [Fact]
         public void E14_DownloadedMusicIsFoundOnDiskAgain()
@@ -418,11 +466,13 @@
             int id = NewId();
             // A private copy of the tone, so its server object can be removed below.
             string url = Tone("music" + id);
-            Sounds.PlaySound(SoundType.Effect, id, url);
-            RunUntil(() => SoundManager.IsPlaying(SoundType.Effect));
+            Play(SoundType.Effect, id, url);
             // The download is stored in the music directory as "1-" plus the id plus ".mp3".
-            Assert.True(File.Exists(Config.MusicDirectory + "/1-" + id + ".mp3"));
+            string file = Config.MusicDirectory + "/1-" + id + ".mp3";
+            Assert.True(File.Exists(file));
             SoundManager.StopSound(SoundType.Effect);
+            // The channel is silent before the second play, so the wait below sees a new start.
+            Assert.False(SoundManager.IsPlaying(SoundType.Effect));
             lock (Backend.Store)
             {
                 Backend.Store.Objects.Remove(global::Backend.Store.AssetsBucket + "/sounds/music" + id + ".wav");
@@ -430,8 +480,38 @@
             // A fresh process: the clip cache lives in memory only.
             ((System.Collections.IDictionary)typeof(SoundManager).GetField("soundDic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 
-            Sounds.PlaySound(SoundType.Effect, id, url);
-            RunUntil(() => SoundManager.IsPlaying(SoundType.Effect));
+            // With neither the server copy nor the memory cache, the clip comes from the file on
+            // disk: it is the same four-second tone, named after the id, and the file stays.
+            Play(SoundType.Effect, id, url);
+            Assert.Equal(id.ToString(), SoundManager.AudioClipName(SoundType.Effect));
+            Assert.Equal(4f, SoundManager.Length(SoundType.Effect));
+            Assert.True(File.Exists(file));
+        }
+
+        /// <summary>E14: each sound type has its own channel; pausing or stopping one leaves the others playing.</summary>
+        [Fact]
+        public void E14_SoundChannelsAreIndependent()
+        {
+            string tone = Asset("sounds/tone.wav");
+            int music = NewId(), effect = NewId(), ui = NewId();
+            Play(SoundType.Background, music, tone);
+            Play(SoundType.Effect, effect, tone);
+            Play(SoundType.EffectUI, ui, tone);
+            // Each channel holds its own clip, named after the id it was played with.
+            Assert.Equal(music.ToString(), SoundManager.AudioClipName(SoundType.Background));
+            Assert.Equal(effect.ToString(), SoundManager.AudioClipName(SoundType.Effect));
+            Assert.Equal(ui.ToString(), SoundManager.AudioClipName(SoundType.EffectUI));
+
+            SoundManager.PauseSound(SoundType.Background);
+            Assert.False(SoundManager.IsPlaying(SoundType.Background));
+            Assert.True(SoundManager.IsPlaying(SoundType.Effect) && SoundManager.IsPlaying(SoundType.EffectUI));
+            SoundManager.StopSound(SoundType.Effect);
+            Assert.False(SoundManager.IsPlaying(SoundType.Effect));
+            Assert.True(SoundManager.IsPlaying(SoundType.EffectUI));
+            // Unpausing the background channel resumes it; the stopped effect channel stays silent.
+            SoundManager.UnPauseSound(SoundType.Background);
+            Assert.True(SoundManager.IsPlaying(SoundType.Background));
+            Assert.False(SoundManager.IsPlaying(SoundType.Effect));
         }
 
         /// <summary>E14: a playing recording counts as playing, is paused with the other sounds for a video and plays on afterwards; it can be left playing.</summary>
@@ -439,9 +519,8 @@
         public void E14_RecordingPausesForAVideoAndPlaysOnAfterwards()
         {
             string tone = Asset("sounds/tone.wav");
-            Sounds.PlaySound(SoundType.Record, NewId(), tone);
-            Sounds.PlaySound(SoundType.EffectUI, NewId(), tone);
-            RunUntil(() => SoundManager.IsPlaying(SoundType.Record) && SoundManager.IsPlaying(SoundType.EffectUI));
+            Play(SoundType.Record, NewId(), tone);
+            Play(SoundType.EffectUI, NewId(), tone);
 
             // Turning audio sources off pauses the recording along with the other sounds, and
             // turning them on resumes both.
@@ -454,6 +533,9 @@
             Sounds.EnableAudioSource(false, true);
             Assert.True(SoundManager.IsPlaying(SoundType.Record));
             Assert.False(SoundManager.IsPlaying(SoundType.EffectUI));
+            // Turning audio sources on again brings the other sounds back beside the recording.
+            Sounds.EnableAudioSource(true);
+            Assert.True(SoundManager.IsPlaying(SoundType.Record) && SoundManager.IsPlaying(SoundType.EffectUI));
         }
     }
 }
